Exporting the database gives no hint about the file type or name, yet import only lists .kl files. A backup saved under another name may not show up when restoring it. Export should propose a timestamped .kl file. Import should then open in the folder of the last export.

Right now the export handler reuses the form's shared saveFileDialog field as it is. It passes whatever path the user picks straight to DataBaseManager.ExportDb. This handler sets no filter, default extension or suggested name. The dialog is probably set up elsewhere for general use. The import handler is the opposite: it builds a fresh OpenFileDialog with the filter "乾坤袋备份文件(*.kl)|*.kl". So a user who types "backup" or "backup.db" when exporting gets a file the import dialog never lists. Import also opens in whatever folder the system picks, not where the backup was just written.

I could set Filter and FileName on the shared saveFileDialog, but it is shared. Other commands may rely on how it is set up, and changing it here would leak into them. Instead I follow the import handler's pattern and create a fresh SaveFileDialog for each export. It gets a .kl filter, DefaultExt "kl" and a name built from the current time. AddExtension is on by default, so the .kl suffix is appended automatically. The shared field stays untouched, and the comment that refers to it has to be reworded. I also remember the export folder in a private field and hand it to the import dialog as InitialDirectory. That field is set only after ExportDb returns without throwing.

Edge cases: if the user cancels, nothing is written and the field is not touched. A failed export leaves the previous folder in place. Before any export in the session the field is null, so the import dialog opens where it would today. The import filter, the confirmation inside DataBaseManager and every message text stay as they are. SaveFileDialog prompts before overwriting by default, so choosing an existing backup still asks first.

For example, an export started at 2024-03-05 14:07:09 now proposes backup_20240305_140709. Accepting it writes backup_20240305_140709.kl. The next import dialog opens in that folder and lists the file. Under the present code the suggested name and type depend on the shared dialog's earlier state. Typing "backup" may write a file without the .kl extension. A test should check that the export dialog offers a .kl name and that a successful export leads import to start in that directory.

@@ -15,15 +15,23 @@
     public partial class SASMainform
     {
         #region 数据导出、数据导入、初始化数据库、远程访问设置
+        // Folder of the last successful export in this session; the import dialog starts there.
+        private string lastBackupDirectory;
+
         private void ExportDbButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Cancelling the shared save dialog returns before DataBaseManager is called, so
-            // nothing is written.
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            // A fresh dialog proposes a timestamped .kl file, the type the import dialog lists.
+            // Cancelling it returns before DataBaseManager is called, so nothing is written.
+            SaveFileDialog exportFileDialog = new SaveFileDialog();
+            exportFileDialog.Filter = "备份文件(*.kl)|*.kl";
+            exportFileDialog.DefaultExt = "kl";
+            exportFileDialog.FileName = "backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (exportFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             try
             {
-                DataBaseManager.ExportDb(saveFileDialog.FileName);
+                DataBaseManager.ExportDb(exportFileDialog.FileName);
+                lastBackupDirectory = System.IO.Path.GetDirectoryName(exportFileDialog.FileName);
                 // This line is reached only when ExportDb returned without throwing.
                 DevComponents.DotNetBar.MessageBoxEx.Show("数据导出成功！", "数据导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -38,6 +46,9 @@
             // A fresh dialog is created on each click, limited to files with the .kl extension.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "乾坤袋备份文件(*.kl)|*.kl";
+            // Start in the folder of the last export, if one succeeded this session.
+            if (!string.IsNullOrEmpty(lastBackupDirectory))
+                openFileDialog.InitialDirectory = lastBackupDirectory;
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             // When ImportDb returns false, no message at all is shown; only a true return reports
